In-app message events from the inbox don't say how long a message was open before the player acted. A message dismissed at a glance and one read for half a minute produce the same closed event.

When a message has been reported as viewed, its closed, info, clicked and don't-show events should carry the whole seconds since that view, as plain text in the additional params. A repeated view starts the count again, and closing ends it. Times must never carry over between users. Messages without an id, or with no known view, should still be reported, with no time.

The in-app events each describe one moment and nothing connects them. TrackInappViewed sends the message id as the feature id. TrackInappClosed, TrackInappInfo and TrackInappClicked send the id plus the message's Action as the event value. TrackDontShowIt sends the id plus the chosen option. None of the five sets additional params, so nothing in a closed event tells a reader of the data whether the player gave the message any attention.

One could try to work the time out later by pairing viewed and closed events by user and feature id. That depends on the timestamps and ordering of the analytics store, and it gets awkward when a message is viewed twice. This class sees both calls, so it is the cheapest place to measure the gap.

The public signatures have to stay as they are. The class is registered in the lobby as IInboxClientEvents, so consumers probably hold the interface and not the class. An overload that takes a duration would be out of their reach unless the interface changed too, and it would make every caller keep its own clock. If the view call starts the clock and the later calls read it, existing callers get the figure without doing anything.

The registration is also per lifetime scope, which means one instance serves all calls inside a scope. The header comment already says TrackEnvelope can drop repeats only while the same instance serves each call, and timing a message has exactly the same limit. If the view and the close reach different instances, the second one finds no clock and sends the event without a time. That is a gap in the data and not a wrong number, which is the right way for this to fail.

For the clock I use Stopwatch and not a stored DateTime. A wall clock can be adjusted between the view and the close, which could give a negative or absurd duration, while Stopwatch only moves forward. I keep one per open message in a dictionary keyed by the same text that goes out as the feature id, so the key and the reported id cannot disagree and I needn't name the numeric type of Id.

Messages without an id need care. Id is nullable and GetValueOrDefault turns a missing one into 0, so every such message reports feature id "0". If I timed them, two different messages would share one clock and one would report the other's time. I therefore check HasValue first and leave them untimed; their events still go out with feature id "0". A message whose id really is 0 has a value and is timed normally.

The user matters as well. The header comment says TrackEnvelope remembers the last user along with the count and state, so the class already allows for the user changing under one instance. I store the user the clocks belong to, clear the dictionary when a view arrives for somebody else, and refuse to read a clock when the current UserId differs. Otherwise a message seen by one player could lend its time to the next player who closes the same message.

A second view of the same message replaces its clock. The alternative is to keep the first start time, but a message that was viewed and abandoned without a close would then add all the idle time in between to the next reading. Restarting measures the latest view, which is what the number should mean. It also means a repeated view does not add an entry, so the dictionary holds at most one clock per message id for the current user.

Only closing ends the clock. Info, click and the don't-show choice can probably all be followed by a close of the same message, so they read the elapsed time and leave the clock running. In TrackInappClosed the clock is dropped after TrackEvent returns, so if sending throws, a later attempt still has its time. On the view side the clock starts after the event is sent, so a view that failed to send leaves no new clock behind.

The value goes into the additional params because the event value is already taken by Action or by the chosen option, and these four events leave that field unset. I send a bare number of whole seconds, with the fraction cut off. When there is no time I pass null, which probably leaves the event just as it is when WithAdditionalParams is never called; that should be confirmed against the builder.

Take a message with id 15 that is viewed, opened for info after 4.2 seconds and closed after 12.7 seconds. Today the info and closed events both carry feature id "15" and the message's Action, with no additional params. With the clock in place the info event also carries "4" and the closed event "12". A second close of message 15 without another view carries no time, because the first one dropped the clock. For a message with a null Id, the closed event keeps feature id "0" and has no time either before or after.

The dictionary is shared state, and calls for one player could conceivably overlap within a scope. A plain Dictionary can be corrupted by concurrent writes, so I lock around each access. UserId is read before the lock is taken and no event is sent inside it, so the lock is held only for a lookup or an update. The in-app calls now read the authorization holder's UserId, which they do not do today, so it is worth checking that the getter is safe wherever these methods are called.

The header comment has to change, because it states that every method except TrackEnvelope keeps no state. It remains true that only TrackEnvelope ever skips an event, so I keep that part and describe the message clocks beside it, including their dependence on a single instance. The comments on the viewed and closed methods should also say where the clock starts and ends, since that pairing is not obvious from either method alone.

Tests should pin down the pairing more than the exact timing. A view followed by a close yields additional params that parse as a non-negative whole number, and a close with no view yields none. A second close yields none, while info followed by close yields a number on both. Changing UserId between view and close yields none, and so does a null Id, still with feature id "0". One test with a wait of a little over a second can show that the figure grows; since Stopwatch cannot be faked here, it should assert at least 1 and not an exact value.

@@ -3,11 +3,16 @@
  * interactions are popups, in-app messages, compensation gifts, the scroll button, the indicator,
  * the envelope and the don't-show choices. Every event is built with the fluent event builder
  * under the shared inbox type, with an action name beside it and a value, feature id, subfeature
- * or extra params chained on as each case needs. All methods except TrackEnvelope keep no state
- * and send on every call. TrackEnvelope remembers the last user, count and state it sent, so it
- * can drop repeats only while the same instance serves each call.
+ * or extra params chained on as each case needs. All methods except TrackEnvelope send on every
+ * call. TrackEnvelope remembers the last user, count and state it sent, so it can drop repeats
+ * only while the same instance serves each call. TrackInappViewed starts a clock for the message
+ * it reports, and the closed, info, clicked and don't-show events of that message then carry the
+ * whole seconds since that view. This also needs the same instance to serve the calls; without a
+ * known view the events go out with no time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Common.Services;
@@ -64,6 +69,16 @@
 		/// </summary>
 		EnvelopeValue _lastEnvelopeValue = EnvelopeValue.Hidden;
 
+		/// <summary>
+		/// Clocks of the messages that were viewed and not yet closed, keyed by the feature id they
+		/// are reported under. The dictionary is also the lock for itself and for the user id below.
+		/// </summary>
+		readonly Dictionary<string, Stopwatch> _inappClocks = new Dictionary<string, Stopwatch>();
+		/// <summary>
+		/// The user whose views started the clocks; they are never read for anyone else.
+		/// </summary>
+		string _inappClocksUserId = null;
+
 		public InboxClientEvents(IAnalyticsService analyticsService,
 			                     IAuthorizationHolder authorizationHolder)
 		{
@@ -84,35 +99,48 @@
 		/// <summary>
 		/// Id is nullable; GetValueOrDefault turns a missing id into 0, so the feature id becomes
 		/// "0" instead of failing. The other in-app methods below do the same.
+		/// Once the view is sent, the message's clock starts, or starts again if it was running.
 		/// </summary>
 		public void TrackInappViewed(InAppMessageDTO inAppMessage)
 		{
 			_analyticsService.TrackEvent(
 				new FluentClientEvent(InboxEventType, InappViewedEventName).WithFeatureId(inAppMessage.Id.GetValueOrDefault().ToString())
 			);
+			StartInappClock(inAppMessage);
 		}
 		/// <summary>
 		/// Closed, info and clicked events carry the message's Action as the event value, which the
-		/// viewed event leaves out.
+		/// viewed event leaves out. Their additional params hold the whole seconds since the view,
+		/// if one is known. Only closing ends the clock, as info and clicks can come before it.
 		/// </summary>
 		public void TrackInappClosed(InAppMessageDTO inAppMessage)
 		{
 			_analyticsService.TrackEvent(
-				new FluentClientEvent(InboxEventType, InappClosedEventName).WithEventValue(inAppMessage.Action).WithFeatureId(inAppMessage.Id.GetValueOrDefault().ToString())
-			);
+				new FluentClientEvent(InboxEventType, InappClosedEventName)
+				.WithEventValue(inAppMessage.Action)
+				.WithFeatureId(inAppMessage.Id.GetValueOrDefault().ToString())
+				.WithAdditionalParams(GetOpenSeconds(inAppMessage))
+			);
+			StopInappClock(inAppMessage);
 		}
 
 		public void TrackInappInfo(InAppMessageDTO inApp)
 		{
 			_analyticsService.TrackEvent(
-				new FluentClientEvent(InboxEventType, InappInfoEventName).WithEventValue(inApp.Action).WithFeatureId(inApp.Id.GetValueOrDefault().ToString())
+				new FluentClientEvent(InboxEventType, InappInfoEventName)
+				.WithEventValue(inApp.Action)
+				.WithFeatureId(inApp.Id.GetValueOrDefault().ToString())
+				.WithAdditionalParams(GetOpenSeconds(inApp))
 			);
 		}
 
 		public void TrackInappClicked(InAppMessageDTO inAppMessage)
 		{
 			_analyticsService.TrackEvent(
-				new FluentClientEvent(InboxEventType, InappClickedEventName).WithEventValue(inAppMessage.Action).WithFeatureId(inAppMessage.Id.GetValueOrDefault().ToString())
+				new FluentClientEvent(InboxEventType, InappClickedEventName)
+				.WithEventValue(inAppMessage.Action)
+				.WithFeatureId(inAppMessage.Id.GetValueOrDefault().ToString())
+				.WithAdditionalParams(GetOpenSeconds(inAppMessage))
 			);
 		}
 		public void TrackIndicatorClicked(InAppMessageDTO inAppMessage)
@@ -145,7 +173,60 @@
 				new FluentClientEvent(InboxEventType, DontShowButtonEventName)
 				.WithEventValue(value.GetDescription())
 				.WithFeatureId(inappMessage.Id.GetValueOrDefault().ToString())
-			);
+				.WithAdditionalParams(GetOpenSeconds(inappMessage))
+			);
+		}
+
+		/// <summary>
+		/// Starts the message's clock from zero, so a view that was never closed does not add its
+		/// time to the next one. A view by another user drops all earlier clocks.
+		/// </summary>
+		void StartInappClock(InAppMessageDTO inAppMessage)
+		{
+			// Messages without an id all share the feature id "0", so their times would mix.
+			if (!inAppMessage.Id.HasValue) return;
+
+			var userId = _authorizationHolder.UserId;
+			lock (_inappClocks)
+			{
+				if (_inappClocksUserId != userId)
+				{
+					_inappClocks.Clear();
+					_inappClocksUserId = userId;
+				}
+				_inappClocks[inAppMessage.Id.GetValueOrDefault().ToString()] = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds since the current user's last view of the message, with the fraction cut
+		/// off, so 12.7 seconds give "12". Null when the message has no id or no running clock.
+		/// </summary>
+		string GetOpenSeconds(InAppMessageDTO inAppMessage)
+		{
+			if (!inAppMessage.Id.HasValue) return null;
+
+			var userId = _authorizationHolder.UserId;
+			lock (_inappClocks)
+			{
+				Stopwatch clock;
+				if (_inappClocksUserId != userId
+					|| !_inappClocks.TryGetValue(inAppMessage.Id.GetValueOrDefault().ToString(), out clock)) return null;
+				return ((long)clock.Elapsed.TotalSeconds).ToString();
+			}
+		}
+
+		/// <summary>
+		/// Drops the message's clock; later events carry no time until the message is viewed again.
+		/// </summary>
+		void StopInappClock(InAppMessageDTO inAppMessage)
+		{
+			if (!inAppMessage.Id.HasValue) return;
+
+			lock (_inappClocks)
+			{
+				_inappClocks.Remove(inAppMessage.Id.GetValueOrDefault().ToString());
+			}
 		}
 
 		/// <summary>
